The scale and the four rotation angles of an image's edit data accept any double, including NaN and the infinities. Such a value is stored silently and only shows up later, when a total rotation or a drawing size comes out as nonsense far from the faulty calculation. Assigning a value that is not a finite number to Scale, Rotate, TempRotate, ImageRotation or ImageRotationInTrim should fail at once with an ArgumentOutOfRangeException that says which property was involved, and the previous value should survive. Every finite value, including zero and negatives, must be stored exactly as today.

The five double properties, Scale, Rotate, TempRotate, ImageRotation and ImageRotationInTrim, all have the same setter body: the incoming value goes straight into the backing field. Nothing looks at it first. For a double that matters, because the type has three values that are not usable numbers, NaN and the two infinities, and ordinary floating-point arithmetic produces them without raising anything. A scale worked out by dividing by a width of 0.0 is the obvious way to get one.

Once stored, such a value spreads. ImageData computes a rotation as IORotationPlusRotate plus EditData.TempRotate, modulo 360, and it also starts sums from EditData.Rotate and from EditData.ImageRotation plus ImageRotationInTrim. If any of those terms is NaN, the whole result is NaN. By the time somebody sees an image drawn wrongly or not at all, the calculation that went wrong is long finished and the edit data gives no clue about where the value came from.

Take TempRotate with an input of double.PositiveInfinity. Today the setter stores it, and reading the property gives infinity back. If IORotationPlusRotate is 90, the sum is infinity, and infinity modulo 360 is NaN, so the caller does not even see the value that was assigned. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message beginning "TempRotate must be a finite number.", and the stack trace points at the code that assigned the infinity.

Scale behaves the same way. Suppose it holds 1.5 and somebody assigns 0.0 / 0.0. Now the property reads NaN afterwards and the 1.5 is lost. After the change the assignment throws and Scale still reads 1.5, because the check runs while the right-hand side is being evaluated, before the field is written. An assignment of 0.75 gives 0.75 both before and after.

I want the refusal in the setters rather than in the code that consumes the values. Several sums in ImageData read these properties, so guarding there means several guards, and each of them would have to invent an answer for a value that has none. The setter is the one point every outside write passes through, and it is also the closest this class can get to the mistake.

There are two quieter alternatives: ignore a non-finite value and keep the old one, or replace it with zero. I reject both. Ignoring it leaves a caller believing that its new scale took effect when it did not. Replacing it with zero is worse for Scale, since a zero scale is a plausible-looking number that probably makes an image vanish. An exception is louder, but the condition is always a programming or data error, never a legitimate edit.

The bound has to be drawn carefully. The backing fields have no initialisers, so a new object starts with zero in every one of them, and zero therefore has to remain assignable, for Scale as well. I also leave negative values alone. A negative angle is perfectly ordinary, and for a negative scale nothing in these setters says whether it is meaningful, so refusing it would be a guess that could break a caller. The same goes for angles beyond one turn: 450 stays 450, because reducing it would change what callers read back.

Since the rule is identical in five places, I put it in one private static method, RequireFinite, which returns the value it was given when that value is acceptable. Each setter then stays a single assignment. The test uses double.IsNaN and double.IsInfinity explicitly. A range comparison written as "throw if below the minimum or above the maximum" would let NaN slip through, since every ordered comparison with NaN is false. Those two methods also exist in every version of the framework, so I do not depend on a newer helper.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, which is what a C# setter calls its argument, and I pass the offending number along as the actual value. The parameter name alone would be the same for all five properties, so the message carries the property name. I pass that as a plain string literal, because I have not confirmed which language version the project compiles with. Each property gets a short documentation comment stating the exception, as this is now part of its contract.

The end of Clone, where ImageRotationInTrim and its neighbours are copied, assigns the fields directly and so does not go through the check. That is fine: these doubles start at zero and the setters let only finite numbers in, so the source of a copy cannot hold anything else. Checking again there would guard against a state that can no longer arise.

What callers notice is the exception alone. Code that creates an EditImageData and then sets finite values sees no difference. In an object initializer a refused value means that the new object is never handed over, which is preferable to a half-sensible one. The point that still has to be checked is loading: iBaseXMLController creates an EditImageData and probably fills it from a document, and if a saved document ever contains a NaN, reading it would now fail at that property instead of carrying the value on. I think that is the right outcome, but the loading code should be looked at to see how it reports such a failure.

Tests should cover each of the five properties with NaN, positive infinity and negative infinity, asserting the exception type, that the message names the right property, and that a previously assigned finite value is still there afterwards. Checking the name per property is worthwhile because a copied literal is the easiest slip to make here. A second group should pin down what stays accepted: zero, a negative number, 450 for an angle, and double.MaxValue, each read back unchanged.

@@ -125,6 +125,13 @@
         }
 
         private double _scale;
+
+        /// <summary>
+        /// Any finite value is stored as given. Zero is allowed, since a new object starts with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored scale is left as it was.
+        /// </exception>
         public double Scale
         {
             get
@@ -134,7 +141,7 @@
 
             set
             {
-                _scale = value;
+                _scale = RequireFinite(value, "Scale");
             }
         }
 
@@ -157,6 +164,13 @@
         }
 
         private double _rotate;
+
+        /// <summary>
+        /// Any finite value is stored as given. It is not reduced to a single turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored angle is left as it was.
+        /// </exception>
         public double Rotate
         {
             get
@@ -166,7 +180,7 @@
 
             set
             {
-                _rotate = value;
+                _rotate = RequireFinite(value, "Rotate");
             }
         }
 
@@ -175,6 +189,13 @@
         /// to the other.
         /// </summary>
         private double _tempRotate;
+
+        /// <summary>
+        /// Any finite value is stored as given. It is not reduced to a single turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored angle is left as it was.
+        /// </exception>
         public double TempRotate
         {
             get
@@ -184,11 +205,18 @@
 
             set
             {
-                _tempRotate = value;
+                _tempRotate = RequireFinite(value, "TempRotate");
             }
         }
 
         private double _imageRotation;
+
+        /// <summary>
+        /// Any finite value is stored as given. It is not reduced to a single turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored angle is left as it was.
+        /// </exception>
         public double ImageRotation
         {
             get
@@ -198,11 +226,18 @@
 
             set
             {
-                _imageRotation = value;
+                _imageRotation = RequireFinite(value, "ImageRotation");
             }
         }
 
         private double _imageRotationInTrim;
+
+        /// <summary>
+        /// Any finite value is stored as given. It is not reduced to a single turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored angle is left as it was.
+        /// </exception>
         public double ImageRotationInTrim
         {
             get
@@ -212,7 +247,7 @@
 
             set
             {
-                _imageRotationInTrim = value;
+                _imageRotationInTrim = RequireFinite(value, "ImageRotationInTrim");
             }
         }
 
@@ -242,5 +277,30 @@
                 _imageRotationInTrim = this._imageRotationInTrim
             };
         }
+
+        /// <summary>
+        /// Guards the scale and the rotation angles against values that are not usable numbers.
+        /// Zero and negative values pass.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <returns>The same value, unchanged, when it is finite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            // NaN has to be asked for by name: every ordered comparison with it is false, so a
+            // plain range check would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
